The opening of the PvE result screen is a fixed show. The player cannot hurry the result word off the screen, however often they tap, and the experience and money figures are already final when the panel grows, so the bonus sound has nothing moving to go with it.

We want both rewards to count up from zero to their exact values when the panel appears, and a tap to move the opening along: first past the result word, then straight to the final figures. A reward that is not positive should show at once, and the bonus sound should keep its present condition. Players see this screen after every battle, so the wait adds up.

The panel opens with a show that the player only watches. PlayOpeningUIAni hides the background, sets up the result word and leaves everything else to tween callbacks. OnUpdate is empty, so nothing in the panel looks at input while that show runs. A player who has seen the word many times still waits about two seconds for it to cross and leave.

The rewards are the other half of the problem. OnShow writes RewardExp and RewardMoney into their labels as finished text, while the background is about to be hidden. By the time ShowResultDetailPanel brings the background up and plays SFX_GetBonus, the figures are settled. The sound announces a gain that nothing on the screen acts out.

I treat these as one piece of work, because a count-up without a way to cut it short would only lengthen a show that is already too long. Both need the panel to know which part of the opening is running. Today that knowledge exists only in the tweens, so I add a small step value: idle, the result word, or the reward count.

The count starts in the same branch that plays SFX_GetBonus, so the sound and the moving figures begin together. The alternative is to start it from PlayTitleEffect, once the background has finished growing. That would leave the sound running ahead of zeros, and it would tie the rewards to a method whose only job is the title effect. Starting with the sound also leaves the condition for the sound exactly as it is.

For the count itself I could use another iTween call with an update callback. I prefer a plain elapsed time advanced from OnUpdate. Ending it early is then only a matter of writing the final figures and going idle, with no tween left that might write a stale value later in the same frame. It does rest on OnUpdate running once per frame, which the name strongly suggests but which I still want to confirm in the base class.

Take a win worth 250 money and 40 experience. Under the present lines the labels read 250 and 40 from the moment OnShow runs. Under the new ones they read 0 and 0 when the panel appears, 62 and 10 after a quarter of a second, 125 and 20 after half a second, and 250 and 40 once a full second has passed. A tap at any point in that second writes 250 and 40 directly.

The last figure must be the server's figure, not a rounded product. CountedReward therefore returns the stored integer itself once progress reaches one, and only the intermediate values come from multiplication. That multiplication is done in double, because a float cannot hold every large integer and a big reward could otherwise overshoot its total just before the end.

Rewards that are zero or below have nothing to climb to. With 0 money and 7 experience, the money label shows 0 throughout while experience passes 3 at the halfway point and ends on 7. When neither reward is positive, no sound plays, as now, and the opening goes idle as soon as the panel shows. A negative value, should one ever arrive, appears at once as the same text that it gives today.

Input needs more care than the arithmetic. If the skip acted on the press, the background could appear under the finger in that same frame, and the press might land on a button that was not there a moment before. Acting on the release avoids that, since the press was made while the background was still hidden. A finger that was already down when the battle ended is a second trap, so a release counts only if its press also happened during the opening.

During the count the buttons are already on screen, and I do not want to block them. A tap on one of them settles the figures and still reaches the button. I read the mouse button rather than add a full-screen collider, because a collider would sit in front of those buttons or need its own handling in the prefab. Unity maps a single touch to mouse button zero by default, so the same code should serve phones and the editor.

Skipping the word means stopping its tweens, including one that may still be waiting on its delay, and then showing the panel through the usual method. iTween removes its components at the end of the frame rather than immediately, so I also deactivate the word object. That keeps a last update from leaving the word in the middle of the screen. PlayOpeningUIAni is responsible for putting the word back in place whenever the opening runs again.

ShowResultDetailPanel now has two ways in, the tween callback and the tap, and it must do its work once per opening. It proceeds only while the step is the result word. If both happen in one frame, the second finds the step already moved on and does not show the panel again, so the bonus sound cannot double. OnClose sets the step to idle, so a callback that arrives after closing no longer brings up the background or plays the sound.

The outside contract does not move. The message handler opens this panel with the account message and false, and both are consumed as before. I leave the win or lose title effect on its own callback, so it arrives when the background has finished growing whether or not the word was skipped. The guide may place a mask over this screen, and a tap on it would probably hurry the opening as well. That seems harmless, but it is worth trying.

A test should pin the count at its edges: progress zero, progress one, a value of zero, a negative value and a very large value whose last figure is exact. By hand, I would check that one tap during the word shows the panel with a single bonus sound, that a second tap completes the figures, that a finger held from the battle skips nothing on release, and that closing in the middle of the count leaves nothing running.

@@ -3,7 +3,9 @@
  * fills in the rewards, builds two score rows, plays an opening animation and then sets which
  * buttons show. The animation chains through iTween callbacks, so its steps run in order: the
  * result word slides in and out, ShowResultDetailPanel scales the background up, and
- * PlayTitleEffect attaches the win or lose title effect. Quit closes the battle and this panel;
+ * PlayTitleEffect attaches the win or lose title effect. The rewards count up from zero once the
+ * background shows. A tap skips the result word, and a tap during the count settles the rewards
+ * on their final values. Quit closes the battle and this panel;
  * Again closes only this panel and asks BattlePanel to reset its board.
  */
 using UnityEngine;
@@ -39,6 +41,26 @@
     /// with no arguments.
     /// </summary>
     bool Win_ = false;
+    /// <summary>
+    /// The part of the opening that is running. A tap means something different in each.
+    /// </summary>
+    enum OpeningStep
+    {
+        Idle,
+        ResultWord,
+        CountRewards,
+    }
+    /// <summary>
+    /// Seconds the rewards take to count up from zero.
+    /// </summary>
+    const float RewardCountTime = 1.0f;
+    OpeningStep OpeningStep_ = OpeningStep.Idle;
+    float RewardCountElapsed_ = 0.0f;
+    /// <summary>
+    /// True once a press has begun during the opening, so a finger still down from the battle does
+    /// not skip anything when it lifts.
+    /// </summary>
+    bool TapStarted_ = false;
 
     protected override void OnAwake()
     {
@@ -66,6 +88,27 @@
 
     protected override void OnUpdate()
     { 
+        if (OpeningStep_ == OpeningStep.Idle)
+        {
+            return;
+        }
+
+        if (OpeningStep_ == OpeningStep.CountRewards)
+        {
+            AdvanceRewardCount(Time.deltaTime);
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            TapStarted_ = true;
+        }
+        // Acting on the release keeps the press from landing on a button that the skip has just
+        // uncovered.
+        if (TapStarted_ && Input.GetMouseButtonUp(0))
+        {
+            TapStarted_ = false;
+            SkipOpeningStep();
+        }
     }
 
     protected override IEnumerator OnStart()
@@ -113,12 +156,11 @@
             IsGuideReward_ = true;
         }
 
-        RewardExp_.text = args0.RewardExp.ToString();
-        RewardMoney_.text = args0.RewardMoney.ToString();
-        // The reward numbers are kept so ShowResultDetailPanel can decide on the bonus sound
-        // later.
+        // The reward numbers are kept so ShowResultDetailPanel can decide on the bonus sound and
+        // start the count later. Until then the labels hold the start of the count.
         RewardMoneyValue_ = args0.RewardMoney;
         RewardExpValue_ = args0.RewardExp;
+        SetRewardLabels(0.0f);
 
         // Two rows, winner first. On a win, row 0 is the player and row 1 the computer; on a loss,
         // row 0 is the computer and row 1 the player.
@@ -154,6 +196,9 @@
         // ShowResultDetailPanel shows it.
         Background_.SetActive(false);
         Win_ = isWin;
+        // The word takes about two seconds to cross and leave; a tap in this step cuts that short.
+        OpeningStep_ = OpeningStep.ResultWord;
+        TapStarted_ = false;
         ResultWord_.spriteName = (!isWin ? "font_lose" : "font_win");
         ResultWord_.MakePixelPerfect();    
         ResultWord_.transform.localPosition = new Vector3(-640.0f, 0.0f, 0.0f);
@@ -178,6 +223,13 @@
 
     void ShowResultDetailPanel()
     {
+        // Reached from the word tween or from a tap; only the first of them in an opening counts,
+        // and none after the panel has closed.
+        if (OpeningStep_ != OpeningStep.ResultWord)
+        {
+            return;
+        }
+
         // Starts at zero scale so the tween grows it from nothing.
         Background_.transform.localScale = Vector3.zero;
         Background_.SetActive(true);
@@ -191,7 +243,71 @@
         if (RewardMoneyValue_ > 0 || RewardExpValue_ > 0)
         {
             UIGlobal.PlayUISound("SFX_GetBonus");
-        }
+            RewardCountElapsed_ = 0.0f;
+            OpeningStep_ = OpeningStep.CountRewards;
+        }
+        else
+        {
+            FinishRewardCount();
+        }
+    }
+
+    void SkipOpeningStep()
+    {
+        switch (OpeningStep_)
+        {
+            case OpeningStep.ResultWord:
+                {
+                    // Stops both word tweens, even one still waiting on its delay. The word is
+                    // hidden because it may be anywhere on its path.
+                    iTween.Stop(ResultWord_.gameObject);
+                    ResultWord_.gameObject.SetActive(false);
+                    ShowResultDetailPanel();
+                    break;
+                }
+            case OpeningStep.CountRewards:
+                {
+                    FinishRewardCount();
+                    break;
+                }
+        }
+    }
+
+    void AdvanceRewardCount(float deltaTime)
+    {
+        RewardCountElapsed_ += deltaTime;
+        if (RewardCountElapsed_ >= RewardCountTime)
+        {
+            FinishRewardCount();
+            return;
+        }
+        SetRewardLabels(RewardCountElapsed_ / RewardCountTime);
+    }
+
+    void FinishRewardCount()
+    {
+        SetRewardLabels(1.0f);
+        OpeningStep_ = OpeningStep.Idle;
+    }
+
+    void SetRewardLabels(float progress)
+    {
+        RewardExp_.text = CountedReward(RewardExpValue_, progress).ToString();
+        RewardMoney_.text = CountedReward(RewardMoneyValue_, progress).ToString();
+    }
+
+    /// <summary>
+    /// The number to show for a reward when the count is at progress, from 0 to 1. A reward that
+    /// is not positive has nothing to count and is shown as it is.
+    /// </summary>
+    int CountedReward(int value, float progress)
+    {
+        if (value <= 0 || progress >= 1.0f)
+        {
+            return value;
+        }
+        // Double, because a float cannot hold every large int and could overshoot the total.
+        return (int)((double)value * progress);
     }
 
     void PlayTitleEffect()
@@ -210,6 +326,8 @@
 
     protected override void OnClose()
     {
+        // A word tween or reward count still running has nothing left to show.
+        OpeningStep_ = OpeningStep.Idle;
     }
 
     protected override void OnRegEvent()
